The metering agent handles its two schedules with the same logic written out twice, once when loading and once when saving. Each copy turns an empty stored string into "no schedule" and a missing schedule back into an empty string. Because of the duplication, the save path has already needed a reset comment to stop one schedule's token leaking into the other. Any further schedule would mean a third copy. I want one definition of how a schedule is read and written, used by both schedules, with no change to what is stored or loaded.

Today RefreshSettings fetches the agent's SCI object and then loads two schedules by hand. For each, it pulls the embedded property by its literal name, reads "Value2" as a string, and assigns the field. The field gets null when the string is "", and a parsed token from SMSScheduleToken.ReadFromTokenString otherwise. The two blocks differ only in the property name and the field they assign. SaveSettings mirrors this: a local sValue starts as "", takes the token string when the field is not null, and goes to SetEmbeddedProperty with type "REG_SZ" and the literal property name.

The weak spot is in SaveSettings. The second block reuses the same local sValue, so it has to reset it to "" first. Without the reset, a null MeteringRulesDownloadSchedule would be saved with the data collection token. A comment explains the reset, which shows the hazard is real, and the layout invites it: anyone adding a third schedule by copying a block can forget the reset. The property names also appear twice each as string literals, once in each method. A typo in one place would make the agent read from one property and write to another with no warning.

I plan two private helpers that take the SCI object and a property name. One reads a schedule and returns an SMSScheduleToken, or null for an empty string. The other takes a token and writes it, writing "" for null. Each helper keeps its own local for the string, so the write path starts from "" on every call and the reset goes away. The two property names move to private constants next to c_sSCIAgentName, so load and save use the same spelling. RefreshSettings and SaveSettings each shrink to two calls under their existing section comments.

A table of property names paired with fields looks tempting, but the fields are public fields that callers assign directly, so a loop would need delegates or reflection to reach them. For two entries that is more machinery than the duplication it removes. A single helper that reads or writes depending on a flag would mix two unrelated signatures. Two small methods match how the file already splits into Refresh and Save.

Behaviour has to stay exactly the same, because tests read and write these fields. The read helper keeps the comparison sValue == "" and still casts "Value2" to string. If the value were ever null, it would still skip the null branch and pass null to ReadFromTokenString, just as the current lines do. The write helper calls SetEmbeddedProperty with the same arguments: index 0, "REG_SZ", and the same names "Data Collection Schedule" and "Application Download Schedule", which now come from constants with identical values. The order of writes also stays: Flags first, then the data collection schedule, then the download schedule, then Put and AutoCommit.

An example from the test that sets DataCollectionSchedule to null and MeteringRulesDownloadSchedule to a token. Today SaveSettings writes "" for "Data Collection Schedule". It then resets sValue to "", sees the download token, and writes its token string for "Application Download Schedule". With the helpers, the first call sees null and writes "", and the second call builds its own value from the download token and writes that token string. The stored values are the same. On refresh, the empty string gives null for DataCollectionSchedule and the token string parses back for MeteringRulesDownloadSchedule, so Assert.Null and the token check still hold.

The reverse case: data collection holds a token and the download schedule is null. Today correctness depends on the reset line; without it the download property would receive the data collection token. With the helpers, the download call starts its own local at "" and never sees the other schedule's value, so it writes "". The guarantee now comes from the structure instead of from one line and a comment.

The comment in RefreshSettings says an empty string reads as null "matching SaveSettings". That pairing now lives between the two helpers, so I move the comment to the read helper and name the write helper as its partner. The reset comment in SaveSettings goes away with the reset, and I put a short note on the write helper instead. The header comment stays true as written. Callers are unaffected: the constructor, the public fields, and both public methods keep their signatures, and the constants and helpers are private.

Tests should pin down the round trip for each combination: both null, both set, and each set alone. Most important is that saving a null download schedule next to a non-null data collection schedule reads back as null, since that is the case the old reset protected. The existing check, which sets the download schedule and clears the data collection one, should keep passing unchanged.

@@ -12,6 +12,8 @@
 	public class SMSSoftwareMeteringClientAgent
 	{
 		private const string	c_sSCIAgentName					= "Software Metering Agent";
+		private const string	c_sDataCollectionScheduleName	= "Data Collection Schedule";
+		private const string	c_sDownloadScheduleName			= "Application Download Schedule";
 
 		public bool				Enabled;
 		public SMSScheduleToken	DataCollectionSchedule;
@@ -33,20 +35,8 @@
 			Enabled					= (uint)oSCIObject.GetPropertyValue("Flags") == 1;
 
 			//	Load schedule tokens
-			string	sValue			= (string)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Data Collection Schedule").GetPropertyValue("Value2");
-
-			// An empty string reads as null, matching SaveSettings, which writes null as "".
-			if (sValue == "")
-				DataCollectionSchedule = null;
-			else
-				DataCollectionSchedule = SMSScheduleToken.ReadFromTokenString(sValue);
-
-			sValue					= (string)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,"Application Download Schedule").GetPropertyValue("Value2");
-
-			if (sValue == "")
-				MeteringRulesDownloadSchedule = null;
-			else
-				MeteringRulesDownloadSchedule = SMSScheduleToken.ReadFromTokenString(sValue);
+			DataCollectionSchedule			= ReadScheduleToken(oSCIObject,c_sDataCollectionScheduleName);
+			MeteringRulesDownloadSchedule	= ReadScheduleToken(oSCIObject,c_sDownloadScheduleName);
 		}
 
 		public void SaveSettings()
@@ -57,22 +47,34 @@
 			oSCIObject.SetPropertyValue("Flags",(uint)(Enabled ? 1 : 0));
 
 			//	Save schedule tokens
-
-			string sValue = "";
-			if (DataCollectionSchedule != null)
-				sValue = DataCollectionSchedule.GetTokenString();
-			m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"Data Collection Schedule",0,"REG_SZ",sValue);
-
-			// Reset, so that a null download schedule is written as "" rather than as the data
-			// collection token.
-			sValue = "";
-			if (MeteringRulesDownloadSchedule != null)
-				sValue = MeteringRulesDownloadSchedule.GetTokenString();
-			m_oSiteSettings.SetEmbeddedProperty(oSCIObject,"Application Download Schedule",0,"REG_SZ",sValue);
+			WriteScheduleToken(oSCIObject,c_sDataCollectionScheduleName,DataCollectionSchedule);
+			WriteScheduleToken(oSCIObject,c_sDownloadScheduleName,MeteringRulesDownloadSchedule);
 
 			//	And write the settings back to SCI
 			oSCIObject.Put(new PutOptions(m_oSiteSettings.Context));
 			m_oSiteSettings.AutoCommit();
 		}
+
+		// Reads the token string held in Value2 of the named embedded property. An empty string
+		// reads as null, matching WriteScheduleToken, which writes null as "".
+		private SMSScheduleToken ReadScheduleToken(ManagementObject oSCIObject, string sPropertyName)
+		{
+			string	sValue			= (string)m_oSiteSettings.GetEmbeddedProperty(oSCIObject,sPropertyName).GetPropertyValue("Value2");
+
+			if (sValue == "")
+				return null;
+
+			return SMSScheduleToken.ReadFromTokenString(sValue);
+		}
+
+		// Writes the token string of oToken to the named embedded property, or "" when oToken is
+		// null. Each call starts from "", so one schedule's token never leaks into another.
+		private void WriteScheduleToken(ManagementObject oSCIObject, string sPropertyName, SMSScheduleToken oToken)
+		{
+			string sValue = "";
+			if (oToken != null)
+				sValue = oToken.GetTokenString();
+			m_oSiteSettings.SetEmbeddedProperty(oSCIObject,sPropertyName,0,"REG_SZ",sValue);
+		}
 	}
 }
